Code that subscribes to `FilterPropertyChanged` on a filter view model goes deaf as soon as the shared provider exchanges its `SilencerFilter`: the handler stays on the old filter and unsubscribing no longer reaches it. Subscriptions should follow the view model's current filter, and only that one, both when the provider swaps its filter and when the view model gets another provider. In the latter case the view model's own filter and environment handlers should leave the old filter too. Subscribing before a provider is assigned should work, and subscribers should hear nothing more once the view model is closed.

`FilterPropertyChanged` has no storage of its own. Its add and remove accessors pass the handler straight to `this.SilencerFilter`, so whichever filter is current at that moment receives it. The view model's own handlers are treated better: `SharedPropertyProviderPropertyChanging` takes `Filter_PropertyChanged` and `FilterEnvironment_PropertyChanged` off the outgoing filter, and `SharedPropertyProviderPropertyChanged` puts them on the new one. External subscribers are left out of that move, because the view model never remembers who they are.

Take a handler h subscribed while filter A is current, after which the provider switches to filter B. Today a change announced by B never reaches h, while a change announced by A still does. If the subscriber then unsubscribes, the remove accessor goes to B, where h was never added, and h stays on A. With the new behaviour B's announcement calls h once, A's calls it not at all, and unsubscribing works whichever filter is current.

Replacing the provider has a related gap. The setter detaches the two provider handlers but, as its own comment admits, leaves the handlers on the old provider's filter and `EnvironmentInfo`. Say a view model moves from provider P1 with filter F1 to P2 with F2: today a property change on F1 still runs `Filter_PropertyChanged`, alongside those from F2. If I only made the event follow the filter and kept that leak, subscribers would hear both F1 and F2, so the setter has to let go of the old filter completely. Afterwards only F2 is heard. Assigning the same provider twice also stops doubling the filter handlers.

I make `FilterPropertyChanged` an ordinary event owned by the view model and attach one private forwarding handler to the filter. The alternative is to keep the direct subscription, store the combined delegate and move it at each swap. That is fragile: removing a multicast delegate from an ordinary event only succeeds if its handlers sit next to each other in the invocation list, and another subscriber on the same filter can land between them. A single forwarder avoids this. It hands on `sender` and the arguments unchanged, so a handler still receives what the filter sent.

The forwarder has to be attached and detached at exactly the points where the two existing filter handlers are. Those pairs are already written out in the setter, in `UnregisterEvents` and in both provider handlers, so adding a third line to each would invite one of them to be forgotten. I gather the three into one private attach method and one private detach method and call those instead. The order of the two existing subscriptions stays as it is, with the forwarder last.

Some effects are noticeable from outside. Subscribing without a provider currently dereferences a null `SharedPropertyProvider`; now it simply records the handler, which becomes live once a provider is assigned. After `UnregisterEvents` runs, subscribers receive nothing more, whereas today they remain on the filter. That fits a closed view model, whose own filter handlers are released at the same place. Relative to handlers placed directly on the filter, subscribers now run at the forwarder's position, which is fixed when the provider or filter is attached.

Two things still have to be checked in the rest of the program. Code that already works around the problem by subscribing again after each swap, without unsubscribing first, would now be called twice. And `SilencerFilter` is virtual, so an override returning something other than the provider's filter would no longer determine the event's source; probably nobody does that, since the existing handlers use the provider's filter as well. `FilterAcousticViewModel` overrides `SharedPropertyProviderPropertyChanged` and calls the base method, so re-attachment keeps working there.

A test should use a small derived view model and count calls. It should subscribe before assigning a provider, swap the filter, and expect one call from the new filter and none from the old, with the new filter's `sender`. It should then replace the provider and check that neither the subscriber nor `Filter_PropertyChanged` reacts to the former filter. Unsubscribing after a swap and closing the view model should each leave the subscriber silent.

@@ -89,14 +89,11 @@
     #region events
 
     /// <summary>
-    /// The handler goes onto the filter current at subscription time and is not moved when the
-    /// provider swaps its filter.
-    /// </summary>
-    public event EventHandler<FilterPropertyChangedEventArgs> FilterPropertyChanged
-    {
-        add => this.SilencerFilter.FilterPropertyChanged += value;
-        remove => this.SilencerFilter.FilterPropertyChanged -= value;
-    }
+    /// Forwards the event of the provider's current filter and follows it when the filter or the
+    /// provider is replaced. Handlers may be added before a provider has been assigned and are no
+    /// longer called once the view model is closed.
+    /// </summary>
+    public event EventHandler<FilterPropertyChangedEventArgs> FilterPropertyChanged;
 
     #endregion events
 
@@ -119,10 +116,11 @@
         set
         {
             // Handlers are detached from the old provider before replacing it, so a view model
-            // that is reassigned does not react to two providers. The handlers on the old
-            // provider's SilencerFilter and EnvironmentInfo stay attached, though.
+            // that is reassigned does not react to two providers or to the filters of both.
             if (sharedPropertyProvider != null) 
             {
+                DetachFilterHandlers();
+
                 sharedPropertyProvider.PropertyChanging -= SharedPropertyProviderPropertyChanging;
                 sharedPropertyProvider.PropertyChanged -= SharedPropertyProviderPropertyChanged;             
             }
@@ -133,8 +131,8 @@
             sharedPropertyProvider.PropertyChanging += SharedPropertyProviderPropertyChanging;
             sharedPropertyProvider.PropertyChanged  += SharedPropertyProviderPropertyChanged;
 
-            sharedPropertyProvider.SilencerFilter.PropertyChanged         += Filter_PropertyChanged;
-            sharedPropertyProvider.SilencerFilter.EnvironmentInfo.PropertyChanged     += FilterEnvironment_PropertyChanged;
+            AttachFilterHandlers();
+
             // The cast gives null unless the derived class implements
             // IFilterPartViewModel<SilencerInstance>.
             sharedPropertyProvider.RegisterFilterViewModel(this as IFilterPartViewModel<SilencerInstance>);
@@ -154,9 +152,36 @@
         sharedPropertyProvider.PropertyChanging -= SharedPropertyProviderPropertyChanging;
         sharedPropertyProvider.PropertyChanged  -= SharedPropertyProviderPropertyChanged;
 
-        sharedPropertyProvider.SilencerFilter.PropertyChanged         -= Filter_PropertyChanged;
-        sharedPropertyProvider.SilencerFilter.EnvironmentInfo.PropertyChanged     -= FilterEnvironment_PropertyChanged;
-    }
+        DetachFilterHandlers();
+    }
+
+    /// <summary>
+    /// Attaches all handlers of this view model to the provider's current filter.
+    /// </summary>
+    private void AttachFilterHandlers()
+    {
+        var filter = sharedPropertyProvider.SilencerFilter;
+
+        filter.PropertyChanged                 += Filter_PropertyChanged;
+        filter.EnvironmentInfo.PropertyChanged += FilterEnvironment_PropertyChanged;
+        filter.FilterPropertyChanged           += Filter_FilterPropertyChanged;
+    }
+
+    /// <summary>
+    /// Counterpart of <see cref="AttachFilterHandlers"/>.
+    /// </summary>
+    private void DetachFilterHandlers()
+    {
+        var filter = sharedPropertyProvider.SilencerFilter;
+
+        filter.PropertyChanged                 -= Filter_PropertyChanged;
+        filter.EnvironmentInfo.PropertyChanged -= FilterEnvironment_PropertyChanged;
+        filter.FilterPropertyChanged           -= Filter_FilterPropertyChanged;
+    }
+
+    // Passes the original sender on, so subscribers still see the filter's own event data.
+    private void Filter_FilterPropertyChanged(object sender, FilterPropertyChangedEventArgs e)
+        => FilterPropertyChanged?.Invoke(sender, e);
 
     /// <summary>
     /// Unregisters every filter view model from the shared provider, not only this one.
@@ -232,8 +257,7 @@
     {
         if (e.PropertyName == nameof(SharedPropertyProvider.SilencerFilter))
         {
-            sharedPropertyProvider.SilencerFilter.PropertyChanged         -= Filter_PropertyChanged;
-            sharedPropertyProvider.SilencerFilter.EnvironmentInfo.PropertyChanged     -= FilterEnvironment_PropertyChanged;
+            DetachFilterHandlers();
         }
     }
 
@@ -243,8 +267,7 @@
         // SilencerFilter now points elsewhere.
         if (e.PropertyName == nameof(SharedPropertyProvider.SilencerFilter))
         {
-            sharedPropertyProvider.SilencerFilter.PropertyChanged     += Filter_PropertyChanged;
-            sharedPropertyProvider.SilencerFilter.EnvironmentInfo.PropertyChanged += FilterEnvironment_PropertyChanged;
+            AttachFilterHandlers();
 
             RaisePropertyChanged( nameof( SilencerFilter ) );
         }
